Picking a payment option on the premium screen leaves the preselected annual option marked as selected, and the tapped option is never marked. What the screen highlights can therefore disagree with the choice carried forward to the later screens. After loading and after every tap, exactly the option that is stored as the selection should be marked, and no other.

The screen keeps the user's choice in two forms: the stored selection in NavigationServiceParameters.ILOE.SelectedPaymentOption, and the IsSelected flag on each option object, which marks the row for the view. Loading sets both for the annual option. The select command only updates the stored selection and CanContinue; it re-announces PaymentOptions but touches no flag. After the first tap on another row, the two forms disagree, and for someone choosing a premium the mark is the one they see.

Take a list with an "Annual" and a "Monthly" option. After loading, Annual has IsSelected true and is stored. When the user taps Monthly, the present code stores Monthly, yet Annual still has IsSelected true and Monthly keeps whatever it had, presumably false. With the new code the same tap gives Annual false, Monthly true and Monthly stored. Tapping Annual again flips both flags back.

I could clear the old option's flag and set the new one's inside the select command alone, using the stored selection as the previous choice. That relies on the two forms already agreeing, which is exactly what fails today. Walking the whole list and setting each flag from a comparison with the chosen option holds whatever the flags were before. It also suits loading, where only a true is ever written at present: if the service returns the same objects on a later visit, which still has to be checked, a Monthly mark from last time would sit beside the fresh Annual one. Sharing one private method between loading and tapping keeps the flags, the stored selection and CanContinue moving together. I compare by reference because the view probably passes back the very object from the list, and two options with equal contents should still not both be marked.

Order matters in the select command. PaymentOptions is announced there before the stored selection changes, so a view that redraws on that notice would read old state. The notice has to come after the flags are set, otherwise the rows could be redrawn with the annual mark still on. If the list is null, the walk is skipped and the selection is still stored, as a tap does now. If loading finds no default option, every flag ends up false, the stored selection is null and CanContinue is false, so the only difference there is that leftover marks are removed.

A test should load Annual and Monthly, execute the command with Monthly, and check that only Monthly is marked, that it is the stored selection and that CanContinue is true. It should also check the flags from within a PaymentOptions change handler, to pin the order. A second case should load options where Monthly already arrives marked, and expect only Annual to be marked afterwards.

@@ -70,14 +70,9 @@
                 // First returns null when no annual option exists. Then nothing is marked selected,
                 // the stored selection is set to null and Continue stays off; the list is kept.
                 var defaultOption = PaymentOptions?.First(x => x.PaymentMode.EqualsCI("Annual"));
-                if (defaultOption != null)
-                {
-                    // IsSelected is set on the option object itself, marking the preselected row
-                    // for the view.
-                    defaultOption.IsSelected = true;
-                }
-                NavigationServiceParameters.ILOE.SelectedPaymentOption = defaultOption;
-                CanContinue = defaultOption != null;
+                // Also clears any mark the loaded options already carry, so that only the
+                // preselected row is marked.
+                ApplySelection(defaultOption);
             }
             catch (Exception ex)
             {
@@ -109,13 +104,30 @@
             await NavigateToAsync(NavigationKeys.ILOE.ILOETermsAndConditions, NavigationLink.Simple);
         }
 
+        /// <summary>
+        /// Keeps the row marks, the stored selection and CanContinue in agreement. IsSelected is set
+        /// on the option objects themselves; announcing PaymentOptions is left to the caller.
+        /// </summary>
+        private void ApplySelection(ILOEPaymentOption selectedOption)
+        {
+            if (PaymentOptions != null)
+            {
+                foreach (var option in PaymentOptions)
+                {
+                    option.IsSelected = ReferenceEquals(option, selectedOption);
+                }
+            }
+
+            NavigationServiceParameters.ILOE.SelectedPaymentOption = selectedOption;
+            CanContinue = selectedOption != null;
+        }
+
         private Task ExecuteSelectPaymentOptionCommandAsync(ILOEPaymentOption paymentOption)
         {
-            // The list is re-announced so the view refreshes its rows. This method does not touch
-            // any option's IsSelected flag.
+            ApplySelection(paymentOption);
+            // The list is re-announced only after the marks have moved, so the view refreshes its
+            // rows with the new selection.
             RaisePropertyChanged(nameof(PaymentOptions));
-            NavigationServiceParameters.ILOE.SelectedPaymentOption = paymentOption;
-            CanContinue = NavigationServiceParameters.ILOE.SelectedPaymentOption != null;
 
             var analyticsProperties = new Dictionary<string, string>
             {
